The help window's page selection falls apart when a page is chosen any other way than by clicking its category button. When a tutorial or message opens the window on a specific page, the category buttons keep showing a different page as selected. On the first open, Start always presses the first button, and this may even override the requested page. There is also no way to move through the pages in order without the mouse. The selected category should always match the page shown, no matter how that page was chosen. Tab and Shift+Tab should step to the next and previous page, wrapping around at the ends. A bad page index should be rejected before the window opens and pauses time.

The help menu keeps one content object per page in pageInfos and picks the visible one in DisplayContent. DisplayContent stores the index in contentToDisplay, activates the window, hides every content object except the chosen one, resizes the scroll content and jumps to the top. There are two ways to reach it. The player can click a category button, which goes through CategoryChanged and reads categoryButtonGroup.selectedButton. Other code can call DisplayHelpPage with a Page value, which finds the matching entry and calls DisplayContent directly. That second path is the one the message panel uses when a tutorial points at a page, for example TryShowTutorial with HelpMenu.Page.Professions.

The direct path never touches the category button group. If the window is already open on Basics and a message sends it to Professions, the Professions content appears but the Basics button stays pressed. The page and its label disagree, and clicking Basics again probably does nothing visible, because that button already counts as selected.

The first-open case is worse. DisplayHelpPage calls DisplayContent, which activates the object. Unity runs OnEnable at once, but Start only runs before the next frame. By then contentToDisplay holds the requested index, and Start does two things: SetIsPressed(0, true), then DisplayContent(contentToDisplay). The button pressed is always button 0, whatever page is about to be shown. If pressing a button through SetIsPressed also fires onButtonPressed, the situation is worse still. The listener is already attached, so CategoryChanged would run DisplayContent(0), overwrite contentToDisplay with 0, and the following DisplayContent(contentToDisplay) would show Basics. I still have to check which of these two behaviours ToggleButtonGroup has. The fix has to be correct either way.

Here is a concrete case. The game scene builds pageInfos from every Page value except None, so there are eight entries and Professions is index 5. The first message that opens the help window on Professions calls DisplayContent(5). Under the present lines, Start then presses button 0. The player sees either Professions content under a highlighted Basics button, or just Basics. Under the new lines, Start presses button 5 and then shows page 5, so the button and the content agree.

The obvious place to fix this is DisplayContent, because every path goes through it. It could press the matching button at the end. I can't simply call categoryButtonGroup.SetIsPressed there unconditionally, though. On the very first DisplayHelpPage the window has just been activated in the same call, neither this Start nor probably the button group's own setup has run, and pressing buttons on an uninitialised group is asking for trouble. So I add a hasStarted flag that Start sets. Syncing in DisplayContent only happens once it is true. Before that, Start does the pressing itself, using contentToDisplay instead of a hard-coded 0.

The second issue is re-entry. If SetIsPressed raises onButtonPressed, a sync press from DisplayContent would call CategoryChanged, which calls DisplayContent again. That is harmless in value but wasteful, and in Start it is exactly the mechanism that can clobber contentToDisplay. A small isSyncingCategoryButtons flag, set around the press in a try/finally, lets CategoryChanged ignore presses that only mirror a page already being shown. The finally matters: if the group throws, the flag must not stay stuck and swallow every later click.

I considered another route: having DisplayHelpPage call categoryButtonGroup.SetIsPressed and letting the resulting event drive DisplayContent. That depends on the event firing, which is uncertain, and it does nothing for Start or for stepping. Putting the sync at the single point where pages change keeps every path consistent. The sync also skips the press when selectedButton already equals the target index, so a normal click, which has already selected that button, does not press it a second time. Start must press unconditionally, because on the first run selectedButton may already read 0 while no button is visually down. For that reason the pressing itself sits in its own helper, and the sync check wraps it.

For stepping through pages, an Update method watches for Tab. Shift held (left or right) means backwards. Update only runs while the window is active and only after Start, so no extra guards are needed there beyond skipping when there are fewer than two pages. I chose Tab over the arrow keys because arrow keys are likely already used for moving the camera. The stepping helper computes the wrapped index as ((contentToDisplay + steps) % count + count) % count. C#'s % keeps the sign of the dividend, so the extra + count is what makes backwards wrapping work. With eight pages: on index 7, Tab gives (8 % 8 + 8) % 8 = 0. On index 0, Shift+Tab gives (-1 % 8 + 8) % 8 = (-1 + 8) % 8 = 7. Going through DisplayContent means the button sync, the resize and the jump to the top all come along with no further work.

While restructuring DisplayContent I also move the range check to the top. Today it runs after gameObject.SetActive(true), so an invalid index first opens the window. That triggers OnEnable, which pauses time and registers the window as modal and escapable. Only then does it throw, leaving an open window showing whatever page was there before. Checking first means a bad index throws the same exception with the same text and changes nothing. contentToDisplay is also assigned only after the check, so Start can never pick up an invalid stored index. The exception type and message stay as they are.

Some things stay untouched. DisplayHelpPage keeps its signature and its false return for pages with no entry, such as Page.None, which the scene never adds. Escape, Close, OnEnable and OnDisable are unchanged, so the time handling and modal registration behave as before. The tutorial notification and the game-event log in Start still run once, on the first Start. The index mapping between button i and pageInfos[i] is the same assumption the code already makes in CategoryChanged.

There is one edge case. If pageInfos were empty, Start would still press button 0 and DisplayContent would then throw, the same as the old SetIsPressed(0, true) followed by the throwing check. The game scene always builds eight pages, so this stays theoretical. Another: with exactly one page, Tab does nothing instead of redisplaying the same page and resetting the scroll position.

The class header comment and the contentToDisplay doc both describe what Start does with the stored index, so I update them to mention the button press and the Tab stepping. The new fields get their own short docs, in the style of the existing ones.

A test should pin down several things. Calling DisplayHelpPage on a never-opened window leaves both the shown content and the selected button at that page after Start. Calling it on an open window moves the selected button too. A player click still switches pages and triggers no second DisplayContent. Tab from the last page lands on the first, and Shift+Tab from the first lands on the last. An out-of-range index throws while the window stays inactive and the time state stays untouched.

@@ -2,7 +2,9 @@
  * In-game help window with one content object per page, chosen by a category button group.
  * Enabling it pauses time and registers it as modal and escapable. Disabling it undoes both and
  * restores the earlier time state, but only if time is still paused. DisplayContent both shows the
- * window and switches the page, and it stores the index so Start can show that page.
+ * window and switches the page, and it stores the index so Start can show that page and press its
+ * button. Whichever way a page is chosen, the pressed category button follows it, and Tab /
+ * Shift+Tab step to the next / previous page, wrapping around at the ends.
  */
 using System;
 using UnityEngine;
@@ -44,15 +46,33 @@
     /// </summary>
     private TimeState timeBeforeEnable;
     /// <summary>
-    /// Index into pageInfos of the page to show; Start reads it.
+    /// Index into pageInfos of the page to show; Start reads it and presses the matching button.
     /// </summary>
     private int contentToDisplay;
+    /// <summary>
+    /// Set once Start has run. Before that the category button group is left alone, because Start
+    /// presses the right button itself.
+    /// </summary>
+    private bool hasStarted;
+    /// <summary>
+    /// True while this menu itself presses a category button, so that CategoryChanged does not treat
+    /// the press as a choice made by the player.
+    /// </summary>
+    private bool isSyncingCategoryButtons;
+
+    /// <summary>
+    /// Steps to the next page; with Shift held, to the previous one.
+    /// </summary>
+    private const KeyCode nextPageKey = KeyCode.Tab;
 
     void Start()
     {
         exitButton.onClick.AddListener(Close);
         categoryButtonGroup.onButtonPressed.AddListener(CategoryChanged);
-        categoryButtonGroup.SetIsPressed(0, true);
+        hasStarted = true;
+        // The page to show is not always the first one: a message may have opened the window on a
+        // specific page before Start ran.
+        PressCategoryButton(contentToDisplay);
         DisplayContent(contentToDisplay);
 
         tutorialManager.HasOpenedHelpMenu();
@@ -65,6 +85,18 @@
         timeManager.SetTimeState(TimeState.Paused, false, false);
         IngameMainMenuHandler.escapableMenus.Add(this);
         ModalManager.SetModalElement(this);
+    }
+
+    private void Update()
+    {
+        if (pageInfos.Length < 2)
+            return;
+
+        if (Input.GetKeyDown(nextPageKey))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepPage(backwards ? -1 : 1);
+        }
     }
     
     /// <summary>
@@ -87,12 +119,13 @@
 
     private void DisplayContent(int categoryId)
     {
+        // Checked before anything changes, so a bad index neither opens the window nor pauses time.
+        if (categoryId < 0 || categoryId >= pageInfos.Length)
+            throw new Exception("HelpMenu: categoryId out of range: " + categoryId);
+
         contentToDisplay = categoryId;
         // Activating the window here runs OnEnable if it was closed, which pauses time.
         gameObject.SetActive(true);
-
-        if (categoryId < 0 || categoryId >= pageInfos.Length)
-            throw new Exception("HelpMenu: categoryId out of range: " + categoryId);
 
         for (int i = 0; i < pageInfos.Length; i++)
         {
@@ -110,11 +143,56 @@
         // Jumps back to the top, and rebuilds the layout now so the new size applies this frame.
         scrollRect.verticalNormalizedPosition = 1f;
         LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetComponent<RectTransform>());
+
+        SyncCategoryButtons(categoryId);
     }
 
     private void CategoryChanged()
     {
+        // Presses made by PressCategoryButton only mirror a page that is already being shown.
+        if (isSyncingCategoryButtons)
+            return;
+
         DisplayContent(categoryButtonGroup.selectedButton);
+    }
+
+    /// <summary>
+    /// Shows the page that lies steps entries away from the current one, wrapping around at both
+    /// ends.
+    /// </summary>
+    private void StepPage(int steps)
+    {
+        int count = pageInfos.Length;
+        int next = ((contentToDisplay + steps) % count + count) % count;
+        DisplayContent(next);
+    }
+
+    /// <summary>
+    /// Makes the category button group match the shown page. Does nothing before Start, which
+    /// presses the button itself, or when that button is already the selected one.
+    /// </summary>
+    private void SyncCategoryButtons(int categoryId)
+    {
+        if (!hasStarted || categoryButtonGroup.selectedButton == categoryId)
+            return;
+
+        PressCategoryButton(categoryId);
+    }
+
+    /// <summary>
+    /// Presses the category button at categoryId without letting CategoryChanged react to it.
+    /// </summary>
+    private void PressCategoryButton(int categoryId)
+    {
+        isSyncingCategoryButtons = true;
+        try
+        {
+            categoryButtonGroup.SetIsPressed(categoryId, true);
+        }
+        finally
+        {
+            isSyncingCategoryButtons = false;
+        }
     }
 
     private void Close()
